Once a form is attached, the language selector only knows the texts the controls had at that moment. This causes three problems. Text the installer puts into a label afterwards, such as a status line, is not translated. Any language switch then replaces it with the label's starting text. Text boxes and list controls are retranslated along with everything else, so a path the user typed, or their current selection, is reset on every switch.

Wanted: the selected language should follow text set and controls added after attaching. Text the user enters or picks should be left alone.

Attach builds one dictionary from control to text by walking the form once. Every switch of the selector then writes T of that remembered text back into every key. The snapshot is never updated. Anything the installer does to the form afterwards is invisible to it, and each switch actively undoes that work.

There are three consequences. First, a status label the installer sets to a Korean string after Attach keeps showing Korean, because nothing translates it. Second, if the installer already passes the string through PortalSetupLanguage.T before assigning it, the label is correct until the user picks another language. Then the SelectedIndexChanged handler overwrites it with T of whatever the label said when Attach ran. Third, a control added after Attach, such as a panel created for a later step, is never remembered. It is neither translated nor counted by the logic that enables the selector.

The snapshot also takes in input controls. A TextBox holding an install folder has its text remembered, run through T and written back on every switch. Whatever the user typed is replaced by the starting value. A path with a Korean folder name could even have a word swapped by the fallback. For a ComboBox or ListBox, Text reflects the selection. Writing a translated starting text back can clear or change what the user picked.

The fix has two halves. On the form side, each remembered control gets a TextChanged handler. When the text changes and the change did not come from the translation itself, the new text becomes the control's source and is translated at once. An applying flag marks our own writes so they are not mistaken for new source text. It is saved and restored rather than simply reset, so nested writes cannot clear it early.

Controls whose text the user enters or selects are never remembered. These are text boxes that are not read-only, up-down boxes, list controls and date pickers. Read-only text boxes stay in, because installers commonly show notices in them. They are display text, not input.

Every tracked container also gets a ControlAdded handler. It tracks the new subtree, translates it and recomputes the selector's enabled state. ControlRemoved recomputes that state, and Disposed drops the control from the dictionary.

I considered dropping a control's source when it is removed. That breaks reparenting: its text would come back already translated and would have to be guessed back. So a removed control keeps its entry. Its TextChanged handler keeps the source current while it is detached. When it is added again, the existing source wins over its current text, and a hooked set prevents hooking it twice.

Because detached buttons now stay in the dictionary, the enabled check for the selector only counts buttons the form still contains. For buttons present at Attach this gives the same answer as before. The check is still not run once at Attach time, as today.

The second half sits in PortalTextTranslator. Many installer paths probably call T before assigning text. Taken as a new source, such text would freeze in the language of the moment. So the translator learns a reverse map. For every placeholder-free key, each of its three translations that contains no Hangul maps back to the key, compared on the trimmed text.

Keys are visited longest first, so a translation shared by several keys leads back to the longest key. That matches how the word alternation already prefers longer literals. The new Source method returns the text unchanged in four cases: when it is blank, when it contains Hangul, when it is itself a catalog key, or when no translation matches it. Otherwise it swaps the trimmed part for the key and keeps the surrounding whitespace, as Translate does.

Templated translations cannot be reversed this way. A label set to an already filled template stays in that language until the installer writes it again. Assigning the Korean source lets the form handle every case.

I keep the Attach-time snapshot exactly as today, with raw c.Text and no Source lookup. Designer texts then translate exactly as before. Only text arriving later goes through Source.

Controls present at Attach, and now those added later, are still marked with Tag "no-translate". The language label and the selector are skipped by the ControlAdded handler, so "언어 / Language" stays as written. The selector cannot end up translating itself.

Here is an example, assuming the catalog maps "설치 완료" to "安装完成", "Cài đặt hoàn tất" and "Setup complete". With English selected, the installer sets a status label to "설치 완료". Today the label shows Korean. On a switch to Chinese it reverts to its Attach-time text, say "준비 중", translated. With the change, the label shows "Setup complete" immediately, and a switch to Chinese shows "安装完成". If the installer assigned T("설치 완료"), which is "Setup complete", Source leads it back to "설치 완료". A later switch to Vietnamese gives "Cài đặt hoàn tất".

A folder TextBox the user changed to "D:\Apps" keeps "D:\Apps" through any number of switches, where today it snaps back to its starting value.

Callers will notice a few differences. Text assigned after Attach now appears translated. Input controls and list controls are no longer translated at all. Controls added later take the "no-translate" tag like the others. Every later text change of a remembered control runs through T, including a progress label updated often. The regexes carry timeouts, so this stays bounded.

Tests should pin down several things. Source should round-trip each column, return Hangul text and keys unchanged, and keep surrounding whitespace. A label set after Attach should translate and survive a switch. An editable TextBox and a selected DropDownList should be untouched by switches. A control added later should be translated. A control removed and re-added should keep its source. The label and selector should keep their text.

@@ -2,10 +2,11 @@
  * Translates installer text from Korean into Chinese, Vietnamese or English using a JSON catalog
  * embedded in the assembly, and writes a desktop .url shortcut under the translated title.
  * PortalTextTranslator tries an exact catalog match first, then {slot} templates, then replaces
- * known words inside the text. PortalSetupLanguage keeps the chosen language in static state.
- * Attach restores a saved choice, adds a language selector to a form, and retranslates every
- * control from its remembered Korean text. WriteShortcut removes this installer's shortcuts left
- * under other language titles.
+ * known words inside the text, and can lead an exact translation back to its Korean key.
+ * PortalSetupLanguage keeps the chosen language in static state. Attach restores a saved choice,
+ * adds a language selector to a form, and retranslates every control from its remembered Korean
+ * text, following text set and controls added later while leaving input controls alone.
+ * WriteShortcut removes this installer's shortcuts left under other language titles.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private readonly System.Text.RegularExpressions.Regex words;
 	private readonly System.Collections.Generic.List<Template> templates = new System.Collections.Generic.List<Template>();
+	/// <summary>
+	/// Leads a trimmed translation without Hangul back to its placeholder-free key.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, string> sources = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
 	private static readonly System.Text.RegularExpressions.Regex slots =
 		new System.Text.RegularExpressions.Regex(@"\{([a-zA-Z][a-zA-Z0-9]*)\}");
 	/// <summary>
@@ -52,7 +57,17 @@
 		foreach (var key in catalog.Keys.OrderByDescending(k => k.Length))
 		{
 			var matches = slots.Matches(key);
-			if (matches.Count == 0) literals.Add(key);
+			if (matches.Count == 0)
+			{
+				literals.Add(key);
+				// Keys come longest first, so a translation shared by several keys leads back to
+				// the longest of them.
+				foreach (var value in catalog[key])
+				{
+					var plain = value.Trim();
+					if (plain.Length > 0 && !korean.IsMatch(plain) && !sources.ContainsKey(plain)) sources.Add(plain, key);
+				}
+			}
 			else
 			{
 				// A template without Hangul is never matched and is skipped.
@@ -86,6 +101,21 @@
 
 	public string T(string text, int index) { return Translate(text, index, 0); }
 
+	/// <summary>
+	/// Returns the catalog key whose translation in any column is exactly this text, keeping the
+	/// surrounding whitespace. Blank text, Hangul text, keys themselves and filled templates come
+	/// back as given.
+	/// </summary>
+	public string Source(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return text;
+		var trimmed = text.Trim();
+		string key;
+		if (korean.IsMatch(trimmed) || catalog.ContainsKey(trimmed) || !sources.TryGetValue(trimmed, out key)) return text;
+		int start = text.IndexOf(trimmed, StringComparison.Ordinal);
+		return text.Substring(0, start) + key + text.Substring(start + trimmed.Length);
+	}
+
 	private string Translate(string text, int index, int depth)
 	{
 		// Korean maps to index -1 and returns the text unchanged, as do blank text and an empty
@@ -187,17 +217,51 @@
 		catch (ArgumentException) {}
 		return "ko";
 	}
+	/// <summary>
+	/// Controls whose text the user types or picks: editable text boxes, up-down boxes, combo and
+	/// list boxes and date pickers. Their text is never remembered or overwritten. Read-only text
+	/// boxes show installer text and are translated.
+	/// </summary>
+	private static bool IsInput(System.Windows.Forms.Control control)
+	{
+		var box=control as System.Windows.Forms.TextBoxBase;
+		return (box!=null&&!box.ReadOnly)||control is System.Windows.Forms.UpDownBase||control is System.Windows.Forms.ListControl||control is System.Windows.Forms.DateTimePicker;
+	}
 	private static int FormWidth(System.Windows.Forms.Form form) { return form.ClientSize.Width; }
 	public static void Attach(System.Windows.Forms.Form form, string existingRoot = null)
 	{
 		language=ExistingLanguage(existingRoot);
 		var original=new System.Collections.Generic.Dictionary<System.Windows.Forms.Control,string>();
-		Action<System.Windows.Forms.Control> remember=null;
-		// Records the starting text of the form and every nested control, so each switch
-		// translates from the Korean source and not from an earlier translation.
-		remember=(c)=>{original[c]=c.Text;foreach(System.Windows.Forms.Control child in c.Controls)remember(child);};
-		remember(form);
-		foreach(var control in original.Keys) control.Tag="no-translate";
+		// Controls whose handlers are hooked, so a control removed and added again is hooked once.
+		var hooked=new System.Collections.Generic.HashSet<System.Windows.Forms.Control>();
+		System.Windows.Forms.Label label=null;System.Windows.Forms.ComboBox choice=null;
+		// True while translated text is written, so that write is not taken for new source text.
+		bool applying=false;
+		Action<System.Windows.Forms.Control> apply=(c)=>{string source;if(!original.TryGetValue(c,out source))return;bool was=applying;applying=true;try{c.Text=T(source);}finally{applying=was;}};
+		// The selector is enabled only while at least one remembered button still on the form is
+		// enabled.
+		EventHandler updateChoice=(s,e)=>{if(choice!=null)choice.Enabled=original.Keys.OfType<System.Windows.Forms.Button>().Any(b=>b.Enabled&&form.Contains(b));};
+		Action<System.Windows.Forms.Control,bool> track=null;
+		// Records the text of a control and of every nested control, so each switch translates
+		// from the Korean source and not from an earlier translation. Input controls are marked
+		// but never remembered. Text of controls added later is led back to its source when it is
+		// already an exact translation, and a control added again keeps the source it had.
+		track=(c,later)=>{
+			c.Tag="no-translate";
+			if(!IsInput(c)&&!(later&&original.ContainsKey(c)))original[c]=later?translator.Source(c.Text):c.Text;
+			if(hooked.Add(c))
+			{
+				// Text written by the installer after Attach becomes the new source and is
+				// translated at once.
+				c.TextChanged+=(s,e)=>{if(applying||!original.ContainsKey(c))return;original[c]=translator.Source(c.Text);apply(c);};
+				c.ControlAdded+=(s,e)=>{if(e.Control==label||e.Control==choice)return;track(e.Control,true);foreach(var added in original.Keys.Where(k=>k==e.Control||e.Control.Contains(k)).ToArray())apply(added);updateChoice(null,EventArgs.Empty);};
+				c.ControlRemoved+=(s,e)=>updateChoice(null,EventArgs.Empty);
+				c.Disposed+=(s,e)=>{original.Remove(c);hooked.Remove(c);};
+				if(c is System.Windows.Forms.Button)c.EnabledChanged+=updateChoice;
+			}
+			foreach(System.Windows.Forms.Control child in c.Controls)track(child,later);
+		};
+		track(form,false);
 		// Makes the client area at least 760 wide. Starting at 600 gives widen = 160.
 		int widen=Math.Max(0,760-form.ClientSize.Width);
 		foreach(System.Windows.Forms.Control c in form.Controls)
@@ -207,20 +271,18 @@
 			c.Top+=54;if(c.Width>300)c.Width+=widen;else if(c.Left>350)c.Left+=widen;
 		}
 		form.ClientSize=new System.Drawing.Size(form.ClientSize.Width+widen,form.ClientSize.Height+54);
-		var label=new System.Windows.Forms.Label{Text="언어 / Language",AutoSize=true,Location=new System.Drawing.Point(25,18)};
+		label=new System.Windows.Forms.Label{Text="언어 / Language",AutoSize=true,Location=new System.Drawing.Point(25,18)};
 		// Spans from x = 175 to 25 px short of the right edge and stretches with the form.
-		var choice=new System.Windows.Forms.ComboBox{DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList,
+		choice=new System.Windows.Forms.ComboBox{DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList,
 			Location=new System.Drawing.Point(175,12),Width=FormWidth(form)-200,
 			Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right};
 		choice.Items.AddRange(new object[]{"한국어","简体中文","Tiếng Việt","English"});
 		choice.SelectedIndex=Array.IndexOf(codes,language);
-		choice.SelectedIndexChanged+=(s,e)=>{language=codes[choice.SelectedIndex];foreach(var pair in original)pair.Key.Text=T(pair.Value);};
-		// The selector is enabled only while at least one remembered button is enabled.
-		EventHandler updateChoice=(s,e)=>choice.Enabled=original.Keys.OfType<System.Windows.Forms.Button>().Any(b=>b.Enabled);
-		foreach(var b in original.Keys.OfType<System.Windows.Forms.Button>()) b.EnabledChanged+=updateChoice;
-		// Set after resizing, so the form cannot shrink below the enlarged layout.
+		choice.SelectedIndexChanged+=(s,e)=>{language=codes[choice.SelectedIndex];foreach(var control in original.Keys.ToArray())apply(control);};
+		// Set after resizing, so the form cannot shrink below the enlarged layout. The label and
+		// the selector are left out of tracking and keep their text.
 		form.Controls.Add(label);form.Controls.Add(choice);form.MinimumSize=form.Size;
-		foreach(var pair in original) pair.Key.Text=T(pair.Value);
+		foreach(var control in original.Keys.ToArray()) apply(control);
 	}
 
 	public static string WriteShortcut(string desktop,string title,string targetUrl,string iconFile)
